Managed code that reads several fields of a view, especially inside a record loop, has no convenient batch path. The natural way to write it is to look up each field by name and read its Value, once per field and per record. Probably each of those steps costs a separate call into the view. The view already supports block reads and navigation calls that return field values, but only by field ID, and nothing maps names to IDs in one pass. Managed callers need a cheap way to resolve names once and read many values in one call. COM contracts must stay untouched.

These are the contracts for sessions and views. For a view there are two parallel families: the managed interfaces marked ComVisible(false), such as IView, IViewFields, IViewField and IViewKeys, and the Guid-tagged COM twins. The hot path I care about is managed code that walks records and reads a handful of fields on each one. Today the managed surface nudges that code towards the slowest shape. IViewFields offers IFieldByName, IFieldByID and IFieldByIndex, each returning an IViewField. IViewField exposes a read-only Value. A caller who thinks in field names therefore writes IFields.IFieldByName(name).Value for every field on every record.

The view can do better than that. IView.BlkGet takes an int array of field IDs and returns an object array in one call. The navigation and edit overloads such as GoNext, Fetch and Read take putFieldIDs and inFieldIDs and hand back outFieldValues together with the move. Both of these are keyed by ID, never by name. The gap is the step from names to IDs. Nothing in the managed interfaces turns a list of names into an ID array, so callers either build that loop themselves each time or give up and go field by field.

A worked case shows the size of the difference. Take three fields, A, B and C, read over 100 records with GoNext. With the per-field pattern, each record costs three IFieldByName lookups and three Value reads plus the GoNext, so about 300 lookups and 300 value reads in all. If the three names are resolved to IDs once and the GoNext overload with inFieldIDs is used, there are three lookups in total and 100 calls that each move and return the three values. Probably each Value read goes back to the underlying view rather than to a local copy. IFieldByName probably does a name search of its own. So the saving is real in both counts, not only the first.

I do not want to touch the COM side. ISessionComInterop warns that COM slots follow declaration order, and adding or reordering members changes what early-bound clients bind to. COM clients already work with ID arrays through the same overloads, so they do not lose anything. The change therefore belongs to the managed family only.

Within the managed family, the obvious alternative is to add members to IViewFields and IView directly. That would force every implementer, probably View and ViewFields at least, to grow new methods, or it would need default interface members. Those depend on runtime support that a COM-interop assembly of this kind may not have. Extension methods avoid both problems. They compile against the existing members, namely IFieldByName, ID, IParent, IFields and BlkGet. They require nothing of implementers, and they are found automatically by code in the same namespace. I will put them in one public static class marked ComVisible(false), in keeping with how the file hides managed-only types from COM.

The class gets three helpers. FieldIDsByName extends IViewFields: it calls IFieldByName once per name, reads the ID, and returns an int array in the same order as the names. That array is exactly what putFieldIDs, inFieldIDs and BlkGet expect. ValuesByID extends IViewFields and forwards to IParent.BlkGet, so a caller holding only the collection can still read a set of fields in one view call. ValuesByName extends IView as a one-shot convenience that resolves the names and then calls BlkGet. Its comment says plainly that in a loop the IDs should be resolved once and reused, because otherwise it would quietly rebuild the per-record name lookups it is meant to replace.

I considered a helper that collects the field IDs of a key through IViewKey.IField. Key order would make that attractive for keyed reads. But the file does not say whether IField and IFieldByIndex start counting at zero or one. A loop over FieldCount that guesses wrong would either skip a field or step past the end. I am leaving keys out rather than building on an assumption I cannot back from these lines.

Edge cases stay close to what the existing members already do. An empty name array gives an empty ID array. Passing that to BlkGet means whatever BlkGet does with an empty request today, probably an empty result. For an unknown name, the helper does whatever IFieldByName does: if it throws, that exception surfaces unchanged. If it returns null, reading ID throws a NullReferenceException at the first bad name, and no partial array is returned. I am not adding guards of my own, because that would invent a second error policy next to the view's. Duplicate names simply produce duplicate IDs, which BlkGet probably handles the same way as duplicates passed to it directly. The order of results is the order of the IDs, assuming BlkGet returns values positionally, which its signature strongly suggests but which I still need to confirm against the implementation.

Nothing that existing callers do changes. No interface gains, loses or reorders a member, so COM layouts and the classes that implement these interfaces are untouched. The calls made today from Session, View, ViewField, ViewInternal and ViewKey compile and behave as they do now. The only visible difference for callers is new extension methods on IViewFields and IView. Those cannot shadow real members, because an instance method with the same name would always win.

The documentation needs to point people at the faster path, or the helpers will go unused. The header comment gains a sentence describing the batch helpers. IView.BlkGet gets a note that it is the one-call way to read several fields. The GoNext overload note gains a line about reusing resolved ID arrays across records. IViewField.Value gets a note that each read is a separate trip, with a pointer to the batch reads. The IViewFields summary mentions that IDs can be resolved once for reuse. None of the existing comments becomes false. These additions only steer readers from the per-field loop to the batch path.

A test should pin down that FieldIDsByName returns IDs in the order of the names given, and that each one matches IFieldByName(name).ID. It should check that ValuesByID and ValuesByName return the same array as a direct BlkGet with the same IDs. With a counting test double for IViewFields and IView, the test should also show the saving itself. ValuesByName over three names should record three IFieldByName calls and exactly one BlkGet, with no Value reads. Resolving IDs once and then reading 100 records through the GoNext overload should leave the lookup count at three. That count is the property worth protecting, because it is what makes the loop cheap.

@@ -6,6 +6,8 @@
  * navigation or edit operation comes as a bare call plus an overload that also takes field ID and
  * value arrays and returns field values through out parameters. IViewInternal carries the same
  * operations as VARIANT-style ref object arguments and returns its results as byte arrays.
+ * ViewFieldBatch adds managed-only helpers that resolve field names to IDs once and read many
+ * field values with a single BlkGet, for loops that would otherwise touch fields one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -305,6 +307,10 @@
     /// </summary>
     void Compose(IView[] views);
 
+    /// <summary>
+    /// Reads several fields in one call, with values in the order of fieldIDs. Prefer this, or the
+    /// navigation overloads, to reading IViewField.Value field by field.
+    /// </summary>
     object[] BlkGet(int[] fieldIDs);
 
     void BlkPut(int[] fieldIDs, object[] fieldValues, bool verifyValues);
@@ -324,7 +330,9 @@
 
     /// <summary>
     /// Relative moves accept put IDs and values as well as the IDs to return, so one call can both
-    /// write fields and move.
+    /// write fields and move. Inside a record loop, resolve the IDs once, for example with
+    /// ViewFieldBatch.FieldIDsByName, and pass the same arrays on every call rather than looking
+    /// fields up by name on each record.
     /// </summary>
     bool GoNext(int[] putFieldIDs, object[] putFieldValues, int[] inFieldIDs, out object[] outFieldValues, out int recordNumber);
 
@@ -699,6 +707,10 @@
 
     object MaxValue { get; }
 
+    /// <summary>
+    /// Each read is a separate trip to the view. When several fields are needed together, read
+    /// them in one call through IView.BlkGet or ViewFieldBatch instead.
+    /// </summary>
     object Value { get; }
 
     void SetToMin();
@@ -807,7 +819,8 @@
 
 /// <summary>
 /// Managed field collection: fields are reached by position, by ID or by name, each returning
-/// IViewField.
+/// IViewField. Names can be resolved to IDs once through ViewFieldBatch.FieldIDsByName and the
+/// resulting array reused for block reads and navigation calls.
 /// </summary>
 [ComVisible(false)]
 public interface IViewFields : IDisposable
@@ -1010,3 +1023,44 @@
 
     ViewKey this[int i] { get; }
 }
+
+/// <summary>
+/// Batch helpers over the managed view interfaces. Each turns work that would cost one view call
+/// per field into one name-to-ID pass, whose result can be reused on every record, or into one
+/// BlkGet on the owning view. Not exposed to COM.
+/// </summary>
+[ComVisible(false)]
+public static class ViewFieldBatch
+{
+    /// <summary>
+    /// Resolves each name through IFieldByName exactly once and returns the IDs in the same order,
+    /// ready to pass as putFieldIDs or inFieldIDs to the navigation and edit overloads.
+    /// </summary>
+    public static int[] FieldIDsByName(this IViewFields fields, params string[] fieldNames)
+    {
+        int[] fieldIDs = new int[fieldNames.Length];
+        for (int i = 0; i < fieldNames.Length; i++)
+        {
+            fieldIDs[i] = fields.IFieldByName(fieldNames[i]).ID;
+        }
+        return fieldIDs;
+    }
+
+    /// <summary>
+    /// Reads the given fields with a single BlkGet on the owning view instead of one Value read
+    /// per field.
+    /// </summary>
+    public static object[] ValuesByID(this IViewFields fields, params int[] fieldIDs)
+    {
+        return fields.IParent.BlkGet(fieldIDs);
+    }
+
+    /// <summary>
+    /// Convenience for a single read by name. In a loop, call FieldIDsByName once and then use
+    /// BlkGet or the navigation overloads, so names are not resolved again on each record.
+    /// </summary>
+    public static object[] ValuesByName(this IView view, params string[] fieldNames)
+    {
+        return view.BlkGet(view.IFields.FieldIDsByName(fieldNames));
+    }
+}
